When the recording finishes, every drop that leaves the zone, or is created or respawned through it, is switched off and then forgotten. If the finished flag is cleared again for another round, none of those drops ever come back, and the zone stays nearly dry until the scene is reloaded.

The zone should keep track of the drops it hides. Once the recording is running again, it should bring them back a few at a time at the usual drop rate, so the water fills up the same way it did at the start.

The zone owns the life cycle of the water. GenerateWater creates config.dropCount drops, one every config.dropRate seconds. Each drop goes through RespawnDrop, and every drop collider that leaves the trigger goes through RespawnDrop again from OnTriggerExit2D. RespawnDrop first checks RecordTimer.haveFinished. When that flag is set it calls body.gameObject.SetActive(false) and returns. Nothing keeps a reference to the body, and nothing in the zone ever calls SetActive(true) on a drop except the one call in GenerateWater right after Instantiate.

So hiding is a one-way trip. Suppose dropCount is 100 and all of them have cycled through an exit while haveFinished was set. All 100 are now inactive objects that the zone has lost track of. If the flag is later cleared for a new attempt, respawning only happens on trigger exit, and an inactive drop never exits anything. The stream therefore never restarts. GenerateWater has long since finished its loop and does not run again. The only way to get water back is to reload the scene. That is a gap in what the zone is for, which is keeping a fixed population of drops circulating.

I want the zone to remember what it hides. I will add a list of parked Rigidbody2D bodies in the order they were parked. The finished branch of RespawnDrop will go through a small ParkDrop helper that adds the body to that list, zeroes its velocity and deactivates it. Zeroing the velocity is not strictly needed, because RespawnDrop sets the velocity again on the way back. Still, it keeps a parked body from carrying stale motion if anything else inspects it while parked. RespawnDrop is public and is also called from another zone type with its own drops. Parking in RespawnDrop itself means those drops are remembered too, and they come back through this zone. That is the same zone that hid them.

Next I need to notice when the flag clears. RecordTimer is not mine to change here, and it exposes only a static haveFinished flag, not an event. So I will poll it in Update. When the flag is clear, the parked list is non-empty and no release is running, Update starts a ReleaseParkedDrops coroutine and stores its handle. I considered releasing everything in one frame inside Update. That would drop dozens of bodies onto the fountains' spawn points at once, many of them at the same position. It would look nothing like the gradual fill that GenerateWater produces. Pacing the release by config.dropRate reuses the existing setting and gives the same feel as the first fill.

The release coroutine waits config.dropRate, then takes the first parked body, removes it, reactivates it and hands it to RespawnDrop. From there it goes to a random stream or pusher, or gets thrown from above when no fountain fits, exactly like a drop does today. The flag can be set again while the coroutine is waiting. So after the wait it checks haveFinished again and stops early, leaving the rest parked. The loop condition checks the flag as well. When the loop ends, the coroutine clears its own handle, so Update can start a new release later. A body that was destroyed while parked compares equal to null under Unity's overloaded equality. It is skipped rather than touched.

With dropCount 100 and dropRate 0.1, the current code leaves all 100 drops hidden forever once the flag clears. With the new code, the first drop reappears about 0.1 seconds after Update notices the clear flag. The last one reappears about ten seconds later. The order is the order in which they were parked. If haveFinished is set again after 40 have returned, the other 60 stay in the list. They resume on the next clear.

There is a re-entrancy problem to think about. In 2D physics, deactivating a collider that overlaps a trigger probably raises OnTriggerExit2D for it. The drop branch of that handler calls RespawnDrop. With the flag still set, that would call ParkDrop a second time for the same body. The drop would then be released twice later, which means one body gets respawned twice. I guard against this in two places. First, OnTriggerExit2D returns early when the exiting drop collider's game object is no longer active in the hierarchy. A drop that is being hidden is not leaving the zone, and respawning an inactive body only moves something invisible. Second, ParkDrop only adds a body that is not already in the list. This is cheap insurance against any other caller that parks the same body twice.

The early return for inactive drops also changes one case that does not involve parking. If something else switches a drop off while it is inside the zone, today that drop is moved to a fountain and given a velocity while staying inactive. With the guard it is left where it is. Nobody should be relying on teleporting hidden drops, so I am comfortable with that. It is the only difference a caller could notice outside the finished case.

I also have to handle the zone itself being disabled. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens mid-release, the stored handle would stay non-null and Update would never start another release. So OnDisable clears the handle. When the zone is enabled again, Update starts a fresh release for whatever is still parked. GenerateWater is also stopped by disabling and is not restarted, but that is how the zone already behaves, and I am not changing it.

Some things stay exactly as they are. The heavy-drop rule in GenerateWater and the fountain bookkeeping on enter and exit are unchanged. So are the stream-versus-pusher choice, which falls back to streams when there are no pushers, and the wild throw. Drops created by GenerateWater while the flag is set now end up parked instead of lost. So the total population still reaches config.dropCount once the round restarts. The header comment describes RespawnDrop as hiding drops once the flag is set. I will update it to say that drops are parked and brought back once the flag clears.

A test should cover the following. Set haveFinished, let some drops exit, and check that they are inactive and counted once each, even though deactivation raises a second exit. Clear the flag and check that one drop reactivates per dropRate interval, at a fountain position with that fountain's launch velocity, or above the zone when there are no fountains. Set the flag again mid-release and check that the remaining drops stay hidden. Destroy a parked drop and check that the release skips it without an error. Finally, disable and re-enable the zone mid-release and check that the release resumes.

@@ -2,8 +2,9 @@
  * Spawns and recycles water drops. Fountains entering the trigger join a stream list or a pusher
  * list and leave it on exit, while drops leaving the trigger are respawned. GenerateWater creates
  * config.dropCount drops at dropRate intervals. RespawnDrop puts a drop at a random fountain with
- * that fountain's launch velocity, throws it from above when no fountain fits, or hides it once
- * RecordTimer.haveFinished is set.
+ * that fountain's launch velocity, throws it from above when no fountain fits, or parks it
+ * (hidden) while RecordTimer.haveFinished is set. Parked drops are brought back at dropRate
+ * intervals once haveFinished is cleared, so a new round starts with the full set of drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
     List<Fountain> streams = new List<Fountain>();
     List<Fountain> pushers = new List<Fountain>();
 
+    // Drops hidden while the recording is finished, in the order they were parked.
+    List<Rigidbody2D> parkedDrops = new List<Rigidbody2D>();
+    Coroutine releaseRoutine;
+
     void Start()
     {
         StartCoroutine(GenerateWater());
+    }
+
+    void Update()
+    {
+        // Once the recording is running again, bring the parked drops back. Only one release
+        // runs at a time.
+        if (RecordTimer.haveFinished || parkedDrops.Count == 0 || releaseRoutine != null) return;
+
+        releaseRoutine = StartCoroutine(ReleaseParkedDrops());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the zone stops its coroutines, so forget the release and let Update start a
+        // fresh one when the zone comes back.
+        releaseRoutine = null;
     }
 
     private IEnumerator GenerateWater()
@@ -43,6 +64,29 @@
         }
     }
 
+    private IEnumerator ReleaseParkedDrops()
+    {
+        while (parkedDrops.Count > 0 && !RecordTimer.haveFinished)
+        {
+            yield return new WaitForSeconds(config.dropRate);
+
+            // The recording may have finished again while waiting; the remaining drops stay parked.
+            if (RecordTimer.haveFinished) break;
+
+            Rigidbody2D body = parkedDrops[0];
+            parkedDrops.RemoveAt(0);
+
+            // A drop destroyed while parked is simply skipped.
+            if (body == null) continue;
+
+            body.gameObject.SetActive(true);
+
+            RespawnDrop(body);
+        }
+
+        releaseRoutine = null;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Drop colliders are ignored on entry; they only matter when they leave.
@@ -62,6 +106,9 @@
     {
         if(collision.transform.parent.CompareTag("drop"))
         {
+            // A drop that is being hidden is parked, not leaving; it must not be respawned.
+            if (!collision.gameObject.activeInHierarchy) return;
+
             Rigidbody2D body = collision.attachedRigidbody;
 
             RespawnDrop(body);
@@ -89,7 +136,7 @@
     {
         if (RecordTimer.haveFinished)
         {
-            body.gameObject.SetActive(false);
+            ParkDrop(body);
 
             return;
         }
@@ -122,6 +169,15 @@
         body.velocity = randomSource.transform.up * randomSource.startVelocity;
     }
 
+    private void ParkDrop(Rigidbody2D body)
+    {
+        // Hiding the drop can raise its trigger exit, so a drop is only parked once.
+        if (!parkedDrops.Contains(body)) parkedDrops.Add(body);
+
+        body.velocity = Vector2.zero;
+        body.gameObject.SetActive(false);
+    }
+
     private void WildThrow(Rigidbody2D body)
     {
         // Places the drop ten units above the zone's centre, scaled by the zone's vertical scale,
